The matching tab only works in one direction. It takes a VSWR and gives |Γ|, return loss and mismatch loss. Engineers usually read return loss, or S11 as a negative dB figure, off an analyser, and today they have to convert it back to VSWR by hand.

The tool should also accept a return loss, with or without the minus sign, and give |Γ|, VSWR and mismatch loss. Zero, which means total reflection, should be rejected clearly.

Both matching pages should also show how much of the power is reflected, as a percentage.

On load, the form builds one tab page per entry in the ToolsSwitchPage table. Row 0 of each entry names the page, its tab text and its button. Each later row names a text box, its left caption and its unit. Row 1 is the editable input and the rest are read-only results. The click handler switches on the button name and looks the boxes up by name in the button's own TabPage. Adding a conversion therefore means keeping three things in step: a table entry, a case in BtnSwitchDicCal_Click, and, when the input needs a minus sign, the check in Txt_KeyPress.

The VSWR page turns VSWR into |Γ| = (VSWR − 1)/(VSWR + 1), return loss −20·log10|Γ| and mismatch loss −10·log10(1 − |Γ|²). Nothing goes the other way. Return loss is the figure people actually have, so they end up inverting the formula themselves. The page also never says what fraction of the power comes back, which is simply |Γ|²; the mismatch loss only shows it indirectly.

I considered making the VSWR page two-way, so that typing into any of its boxes would drive the others. That breaks the layout model the table encodes: one editable box, one button under it, then read-only results. It would also need a second button or per-box change handlers. A third page in the same shape fits the existing loop with no change to the layout code. The Load loop already handles any number of rows, and the Tp_/Btn_/Txt_ naming is all it needs.

The new page gets the header "Tp_Return_Loss", "Return Loss", "Btn_Return_Loss", and the input "Txt_RL" with the unit "dB". Its results are |Γ|, VSWR, mismatch loss and reflected power. The lookups are scoped to the page, so I could reuse names like Txt_Gamma. I still give the new boxes an RL prefix. That keeps the input's name distinct for the key filter and makes the handler easy to read.

The VSWR page gains a fifth row, "Txt_Reflected", with the unit "%". Both matching pages then report the same set of figures. With five boxes the layout puts the input at y 30, the button at 90 and results at 150, 210, 270 and 330. That stays well inside the 450-pixel client height, so no size change is needed. The existing comment about y positions only describes the Power page, which is unchanged.

For the new case I follow the VSWR case. First clear all four result boxes, so a rejected input never leaves an old answer on screen. Then TryParse the trimmed input and show a message when it fails. Then validate and compute. One catch is that C# switch sections share a single scope. Value_Gamma is already declared in the VSWR section, so the new section uses Value_RL and Value_RL_Gamma to avoid a duplicate-declaration error. Value_In is declared before the switch and is reused as it is.

Sign handling is the main design point. Analysers report S11 in dB as a negative number, while return loss is conventionally positive, and both describe the same match. I take Math.Abs of the parsed value, so -20 and 20 give the same results. The key filter has to let a minus sign in as well. Today it allows '-' only when Txt.Name is "Txt_dBm", the caret is at position 0 and there is no minus yet. I widen only the name test to include "Txt_RL" and keep the caret and no-duplicate rules. The doc comment above Txt_KeyPress and the inline comment both name just the dBm box, so both need rewording or they become false.

Zero is the edge that needs a guard. At 0 dB, |Γ| = 10^0 = 1, so the VSWR is 2/0 and the mismatch loss is −10·log10(0). Both are infinite, and their text form depends on the framework. I reject it the same way the VSWR page rejects values below 1: a message box, with the results left empty. Even without the Math.Abs, "-0" and "0.0" are caught too. Very large return losses are harmless. |Γ| becomes tiny and the VSWR tends to 1, which G4 shows as "1".

The formulas are |Γ| = 10^(−RL/20) and VSWR = (1 + |Γ|)/(1 − |Γ|). The mismatch loss stays −10·log10(1 − |Γ|²), exactly as on the VSWR page. Reflected power is |Γ|²·100. Every output uses ToString("G4"), like the existing cases, so small values keep their significant digits.

Here is a worked example for the new page. An input of 20 gives |Γ| = 0.1, so the result boxes read 0.1, 1.222 (from 1.1/0.9), 0.04365 (from −10·log10 0.99) and 1. Typing -20 is now allowed in that box and gives the same four results. Today there is no such box at all, and in the dBm box the same keystrokes would have meant a power of 0.01 mW.

On the VSWR page, an input of 2 still gives |Γ| 0.3333, return loss 9.542 and mismatch loss 0.5115, exactly as before. The new reflected box shows 11.11, since (1/3)² = 1/9. I extend the worked example in the VSWR comment with that figure. As a cross-check, an input of 9.542 on the return loss page should give |Γ| ≈ 0.3333 and VSWR ≈ 2, so the two pages agree with each other.

The new reflected box on the VSWR page is also cleared when parsing or validation fails, next to the other three. An invalid VSWR then leaves all four results empty, not just three. At VSWR exactly 1, |Γ| is 0 and reflected power shows 0. The return loss there is still infinite, as the existing comment says. I leave that behaviour alone.

The rest of the program only opens the form by name, through the Btn_SwitchDic entry and the OpenTool helper in the tests. The class name, constructor and Power page are unchanged, so those uses are unaffected. The header comment at the top of the file lists the pages as power and VSWR, so it has to mention the third page and the shared figures.

A test should pin down several things. Switching to the third tab, entering 20 and clicking Btn_Return_Loss should fill 0.1, 1.222, 0.04365 and 1. Entering -20 should give the same results. Entering 0 should leave the results empty. On the VSWR page, an input of 2 should show 11.11 in Txt_Reflected alongside the unchanged earlier figures. The key filter should accept a leading '-' in Txt_RL and still refuse one in Txt_VSWR.

@@ -1,6 +1,8 @@
 /*
- * Builds a tab control when the form loads, with one page each for power and VSWR conversion, and
- * fills a page's read-only result boxes when its button is clicked. Each page is laid out from a
+ * Builds a tab control when the form loads, with one page each for power, VSWR and return loss
+ * conversion, and fills a page's read-only result boxes when its button is clicked. The VSWR and
+ * return loss pages work the same match from either end and show the same figures, reflected
+ * power included. Each page is laid out from a
  * string table: row 0 names the page and its button, and each later row names a box with its
  * captions. NewTabPageTxt places each box, and a button goes after the first box. The click
  * handler then looks the boxes up by name on the button's page, so the names in the table, the
@@ -51,6 +53,15 @@
                     { "Txt_Gamma", "|Γ|:  =", "" },
                     { "Txt_Return_Loss", "Return Loss:  =", "dB" },
                     { "Txt_Mismatch_Loss", "Mismatch Loss:  =", "dB" },
+                    { "Txt_Reflected", "Reflected Power:  =", "%" },
+                },
+                new string[,] {
+                    { "Tp_Return_Loss", "Return Loss", "Btn_Return_Loss" },
+                    { "Txt_RL", "Return Loss", "dB" },
+                    { "Txt_RL_Gamma", "|Γ|:  =", "" },
+                    { "Txt_RL_VSWR", "VSWR:  =", "" },
+                    { "Txt_RL_Mismatch_Loss", "Mismatch Loss:  =", "dB" },
+                    { "Txt_RL_Reflected", "Reflected Power:  =", "%" },
                 },
             };
             // Layout is in pixels, and each row steps down TxtSpace * 2 = 60 from 30. On the Power
@@ -168,6 +179,7 @@
                     Tp.Controls["Txt_Gamma"].Text = string.Empty;
                     Tp.Controls["Txt_Return_Loss"].Text = string.Empty;
                     Tp.Controls["Txt_Mismatch_Loss"].Text = string.Empty;
+                    Tp.Controls["Txt_Reflected"].Text = string.Empty;
                     if (!double.TryParse(Tp.Controls["Txt_VSWR"].Text.Trim(), out Value_In))
                     {
                         MessageBox.Show("输入VSWR不能为空！");
@@ -184,25 +196,58 @@
                     double Value_Gamma = (Value_In - 1) / (Value_In + 1);
                     // For example, VSWR 2 gives |Γ| = 1/3 ≈ 0.3333. The return loss is
                     // -20·log10(1/3) ≈ 9.542 dB, and the mismatch loss is -10·log10(8/9) ≈ 0.5115
-                    // dB.
+                    // dB. |Γ|² = 1/9, so 11.11 % of the power is reflected.
                     Tp.Controls["Txt_Gamma"].Text = Value_Gamma.ToString("G4");
                     Tp.Controls["Txt_Return_Loss"].Text = (-20 * Math.Log10(Value_Gamma)).ToString("G4");
                     Tp.Controls["Txt_Mismatch_Loss"].Text = (-10 * Math.Log10(1 - Value_Gamma * Value_Gamma)).ToString("G4");
+                    //Reflected power (%) = |Γ|² × 100
+                    Tp.Controls["Txt_Reflected"].Text = (Value_Gamma * Value_Gamma * 100).ToString("G4");
+                    break;
+                case "Btn_Return_Loss":
+                    Tp.Controls["Txt_RL_Gamma"].Text = string.Empty;
+                    Tp.Controls["Txt_RL_VSWR"].Text = string.Empty;
+                    Tp.Controls["Txt_RL_Mismatch_Loss"].Text = string.Empty;
+                    Tp.Controls["Txt_RL_Reflected"].Text = string.Empty;
+                    if (!double.TryParse(Tp.Controls["Txt_RL"].Text.Trim(), out Value_In))
+                    {
+                        MessageBox.Show("输入回波损耗（dB）不能为空！");
+                        return;
+                    }
+                    // S11 read off an analyser is usually written as a negative dB figure, such as
+                    // -20 dB. It is the same match as a 20 dB return loss, so only the size counts.
+                    double Value_RL = Math.Abs(Value_In);
+                    // 0 dB is total reflection: |Γ| is 1, and the VSWR and mismatch loss would be
+                    // infinite.
+                    if (Value_RL == 0)
+                    {
+                        MessageBox.Show("\"Return Loss\"必须大于“0”");
+                        return;
+                    }
+                    //|Γ| = 10^(-RL/20), VSWR = (1 + |Γ|)/(1 - |Γ|)
+                    double Value_RL_Gamma = Math.Pow(10, -Value_RL / 20);
+                    // For example, 20 dB (or -20 dB) gives |Γ| = 0.1 and VSWR 1.1/0.9 ≈ 1.222. The
+                    // mismatch loss is -10·log10(0.99) ≈ 0.04365 dB, and 1 % of the power is
+                    // reflected.
+                    Tp.Controls["Txt_RL_Gamma"].Text = Value_RL_Gamma.ToString("G4");
+                    Tp.Controls["Txt_RL_VSWR"].Text = ((1 + Value_RL_Gamma) / (1 - Value_RL_Gamma)).ToString("G4");
+                    Tp.Controls["Txt_RL_Mismatch_Loss"].Text = (-10 * Math.Log10(1 - Value_RL_Gamma * Value_RL_Gamma)).ToString("G4");
+                    Tp.Controls["Txt_RL_Reflected"].Text = (Value_RL_Gamma * Value_RL_Gamma * 100).ToString("G4");
                     break;
             }
         }
 
         /// <summary>
         /// Digits, backspace and one '.' that is not the first character; the dBm box also takes
-        /// a leading minus sign, for powers below 1 mW.
+        /// a leading minus sign, for powers below 1 mW, and so does the return loss input, so
+        /// that S11 can be typed as it is read, such as -20.
         /// </summary>
         private void Txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextBox Txt = (TextBox)sender;
-            // A minus sign is let through only in the dBm box, only with the caret at the start,
-            // and only if there is none yet. Returning here leaves Handled false, so the key is
-            // typed.
-            if (e.KeyChar == '-' && Txt.Name == "Txt_dBm" && Txt.SelectionStart == 0 && Txt.Text.IndexOf("-") < 0)
+            // A minus sign is let through only in the dBm box and the return loss input, only with
+            // the caret at the start, and only if there is none yet. Returning here leaves Handled
+            // false, so the key is typed.
+            if (e.KeyChar == '-' && (Txt.Name == "Txt_dBm" || Txt.Name == "Txt_RL") && Txt.SelectionStart == 0 && Txt.Text.IndexOf("-") < 0)
                 return;
             // Any other key that is not a digit, backspace (char 8) or '.' is dropped.
             if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != 8) && (e.KeyChar != '.'))
